Report templates can carry static titles and footers, but nothing there can state how many notes the report contains, so people type the number by hand. Let a template write <总数> anywhere in such text and have the export put the note count there.

The export fills placeholders only in the cloned data row. Once the template row is taken out of the sheet data, the static rows stay as the template author wrote them, while each note gets a clone with its number, type, text and screenshot column set. A title such as 批注清单（共 <总数> 条） therefore reaches the finished report with the placeholder still in it, although rows.Count is known at that point.

I want the replacement to happen right after the template row is removed and before the first note row is inserted. At that moment the sheet data holds only static rows, so title and footer are both covered and a note whose own text happens to contain <总数> is never touched. Doing it after the loop would rewrite that note's text. The placeholder is replaced inside the surrounding wording rather than required to fill the whole cell, because a count in a heading normally sits in a sentence. With three notes, the title above stays literal under the present lines and becomes 批注清单（共 3 条）; a footer holding only <总数> becomes 3.

SetCell already ends by clearing a cell's children and writing an inline string, which keeps the cell's style attributes. It locates its cell by column and reference, though, and a static cell is already in hand, so I split that ending into its own helper and let both paths use it. This also avoids depending on how a static cell spells its reference. The cells are collected into an array before any is changed, since writing a cell alters the tree being walked.

Cells without the placeholder are left alone, so a template that does not use it should export as today. One that already contains the literal text in a static row will now show a number. A cell that mixes fonts within its text becomes plain inline text when it is filled, keeping only the cell style. <总数> in the data row is not filled and stays as written. Tests should pin a title with surrounding words, a footer, a static cell without the placeholder, and a note whose text contains <总数> and must come out verbatim. The signature of Write does not change, so NoteReportExporter's call with target, rows, source and token still compiles.

@@ -58,6 +58,9 @@
    // pid is one past the largest drawing object id already present, so each new picture gets an
    // unused id.
    ShiftTemplatePictures(part,start,rows.Count-1); data.Elements<Row>().Single(r=>r.RowIndex!.Value==start).Remove(); DrawingsPart drawingsPart=GetDrawing(part); DW.WorksheetDrawing drawing=drawingsPart.WorksheetDrawing??throw new InvalidDataException("模板图片区域不完整。"); uint pid=drawing.Descendants<DW.NonVisualDrawingProperties>().Select(x=>x.Id?.Value??0U).DefaultIfEmpty(0U).Max()+1U;
+   // Only the static rows are in the sheet at this point, so note text that happens to contain the
+   // total placeholder is never rewritten.
+   FillTotals(wb,data,rows.Count);
    // Every note row is at least 190 points tall, and taller when the prototype row is taller.
    foreach(NoteReportRow note in rows){ token.ThrowIfCancellationRequested(); uint row=start+(uint)(note.Number-1); Row line=(Row)proto.CloneNode(true); SetRow(line,row); line.Height=Math.Max(proto.Height?.Value??15,190);line.CustomHeight=true;
     SetCell(line,col["<序号>"],note.Number.ToString(CultureInfo.InvariantCulture)); SetCell(line,col["<类型>"],note.Type); SetCell(line,col["<内容>"],note.Text); SetCell(line,col["<截图>"],"");
@@ -115,6 +118,18 @@
  /// </summary>
  static void SetCell(Row row,int column,string text){string reference=Letters(column)+row.RowIndex!.Value;var cell=row.Elements<Cell>().FirstOrDefault(c=>c.CellReference==reference);
   if(cell==null){cell=new Cell{CellReference=reference};var next=row.Elements<Cell>().FirstOrDefault(c=>Column(c.CellReference!)>column);if(next==null)row.Append(cell);else row.InsertBefore(cell,next);}
-  // Only child elements are removed, so the cell keeps the prototype's style attributes.
-  cell.RemoveAllChildren();cell.DataType=CellValues.InlineString;cell.Append(new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text(text){Space=DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve}));}
+  SetInlineText(cell,text);}
+ /// <summary>
+ /// Only child elements are removed, so the cell keeps the template's style attributes.
+ /// </summary>
+ static void SetInlineText(Cell cell,string text){cell.RemoveAllChildren();cell.DataType=CellValues.InlineString;cell.Append(new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text(text){Space=DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve}));}
+ /// <summary>
+ /// Replaces the optional total placeholder wherever it occurs in cell text, so with 3 notes
+ /// "共 &lt;总数&gt; 条" becomes "共 3 条". Mixed formatting inside such a cell is flattened.
+ /// </summary>
+ static void FillTotals(WorkbookPart wb,SheetData data,int total){
+  const string placeholder="<总数>"; string count=total.ToString(CultureInfo.InvariantCulture);
+  // The cells are collected first because filling one changes the tree being walked.
+  foreach(Cell c in data.Descendants<Cell>().ToArray()){ string text=Text(wb,c); if(text.Contains(placeholder)) SetInlineText(c,text.Replace(placeholder,count)); }
+ }
 }
